When a send fails with an HTTP error such as 404 or 500, the client throws away the body the server sent, even though it often explains the failure. ResponseText then still shows the previous request's text, or null. After a failed send, ResponseText should hold that send's error body, or null if no response arrived. Status, StatusText and the header readers should keep behaving as they do now.

Both send methods catch WebException the same way. They store it in statusexception and close wce.Response when there is one. On the success path, the body is read byte by byte and decoded as UTF-8 into this.reply. The catch blocks never touch reply, so after a 404 or 500 ResponseText still returns whatever an earlier send left there, or null on a fresh client. The error body is already in hand in wce.Response, and it is closed unread. For a caller debugging a failed request, that body is usually the most useful thing the server returned, and reading an older reply is actively misleading.

I plan to add one private helper that both catch blocks call in place of their two closing lines. It first sets reply to null, so nothing stale can survive a failed send. When wce.Response is present, it reads that stream to the end with the same ReadByte loop, decodes the bytes as UTF-8 into this.reply, and closes the response in a finally block, just as the old code closed it. An IOException or WebException while reading the error body is swallowed, which leaves reply null. The send already failed, statusexception already describes why, and a second exception escaping to a COM caller would be worse than an empty body.

Another route the code suggests is assigning wce.Response to hresp. That would make the body and headers reachable through the existing readers. I reject it because it changes behaviour callers depend on. Header reads after a failed send are expected to throw "You must call Send first", and RequireSend relies on hresp being set only by a successful GetResponse. Keeping hresp untouched and changing only reply leaves Status, StatusText, GetAllResponseHeaders and GetResponseHeader exactly as they are. Status still returns -1 and StatusText still returns the exception message, because statusexception is set before the helper runs.

Take a POST that the server answers with 404 and the body "no such page". Today Status is -1, StatusText contains "(404) Not Found", and ResponseText is null on a new client or the previous reply on a reused one. With the change, Status and StatusText are the same and ResponseText is "no such page". For a refused connection, wce.Response is null. Today a reused client keeps its old ResponseText. Afterwards it reads null, and a new client reads null in both cases. Since Send with a null body delegates to SendNothing, both entry points share the same catch behaviour.

Tests should check several things. After a 404 from a server that returns a body, ResponseText equals that body. StatusText still contains "(404) Not Found", and GetAllResponseHeaders still throws with "You must call Send first". A successful send followed by Open and a refused send leaves ResponseText null. Both Send(null) and SendNothing should run through these cases, since both are already covered side by side.

@@ -175,8 +175,7 @@
                 reply = null;
             } catch (WebException wce) {
                 statusexception = wce;
-                if (wce.Response != null)
-                    wce.Response.Close();
+                KeepErrorBody(wce);
             }
         }
 
@@ -203,8 +202,34 @@
             }
             catch (WebException wce) {
                 statusexception = wce;
-                if (wce.Response != null)
-                    wce.Response.Close();
+                KeepErrorBody(wce);
+            }
+        }
+
+        private void KeepErrorBody(WebException wce) {
+            // After a failed send ResponseText holds this send's reply: the body of the error
+            // response when the server sent one, otherwise null.
+            this.reply = null;
+            if (wce.Response == null)
+                return;
+            try {
+                MemoryStream body = new MemoryStream();
+                using (Stream readStream = wce.Response.GetResponseStream()) {
+                    while (true) {
+                        int nextByte = readStream.ReadByte();
+                        if (nextByte >= 0) {
+                            body.WriteByte((byte)nextByte);
+                        } else {
+                            break;
+                        }
+                    }
+                }
+                this.reply = Encoding.UTF8.GetString(body.ToArray());
+            } catch (IOException) {
+                // An unreadable error body leaves ResponseText null; wce still reports the failure.
+            } catch (WebException) {
+            } finally {
+                wce.Response.Close();
             }
         }
 
